When a stopped ball has a wall on one side and open space on the other, it gets pushed toward the wall. A side whose probe ray hits nothing is skipped, though it is the most open. The nudge should go toward the open side so the ball gets unstuck.

Once a shot ball comes to rest, `FixedUpdate` casts a ray left and a ray right and keeps the direction with the larger `rayInfo.distance`. That direction picks the `forceDirection` entry for the push. The comparison only runs inside the `Physics.Raycast` success branch. A side whose ray hits nothing can never become `index`. A miss means there is no obstacle at all on that side, which makes it the most open direction, yet the loop throws it away.

Take an example. The left ray hits at distance 2 and the right ray misses. Today `index` becomes 0 and the ball gets pushed down-left into the very wall that is 2 units away. Every fixed step then repeats the same wrong push, because the condition `sqrMag <= sqrVelocityThreshold` keeps holding. With the fix, the miss counts as `Mathf.Infinity`. That beats 2, so `index` becomes 1 and the push goes down-right into the open space. If the left ray misses and the right ray hits at 3, the left miss wins instead.

I keep the documented rule that no push happens when neither ray hits. A ball resting with nothing to its left or right has no wall to get away from. Infinite distances on both sides would otherwise pick left arbitrarily. So I count the actual hits and only push when there is at least one. I prefer this to special-casing "exactly one miss" because it keeps a single comparison in the loop. It also leaves the both-hit case exactly as it is now: 4 against 7 still picks the right side.

A hit at distance 0 still loses to the initial `maxDistance` of 0f, the same as before. The log line stays inside the hit branch, so misses produce no log, as now. The comment above the probe has to describe the new meaning of a miss. A test should pin down three cases: one-sided misses push toward the missing side, a double miss applies no force, and two hits still choose the farther one.

@@ -74,6 +74,7 @@
 
       int index = -1;
       float maxDistance = 0f;
+      int hitCount = 0;
       RaycastHit rayInfo;
 
       if (mRigidbody.IsSleeping()) {
@@ -83,25 +84,29 @@
       // detect direction as much as poosible
       for ( int i = 0; i < 2; i++) {
 
-        // The ball probes left and right and picks the side with the farther hit. If neither ray
-        // hits, no push is applied.
+        // The ball probes left and right and picks the side with more room. A ray that hits
+        // nothing means that side is open, so it counts as the farthest. If neither ray hits, no
+        // push is applied.
+        float distance = Mathf.Infinity;
         if (Physics.Raycast(mRigidbody.position, direction[i], out rayInfo, Mathf.Infinity, layerMask)) {
 
           Debug.Log ("raycast direction: " + direction[i] +
             ", hit at: " + rayInfo.collider.name +
             ", with distance: " + rayInfo.distance);
 
-          if (rayInfo.distance > maxDistance) {
-            maxDistance = rayInfo.distance;
-            index = i;
-          }
+          distance = rayInfo.distance;
+          hitCount++;
+        }
 
+        if (distance > maxDistance) {
+          maxDistance = distance;
+          index = i;
         }
 
       }
 
       // strengthen
-      if (index >= 0) {
+      if (index >= 0 && hitCount > 0) {
         // A stopped ball gets a small push down and toward the more open side.
         mRigidbody.AddForce(forceAdded * forceDirection[index]);
       }
